The Bluetooth connect tests build the bonded-device list by hand. The same long string, with entry 0 at port 9 and entry 1 at the ECU's port, is written twice in one test. Every scan also repeats the same "set the list, then tap scan" pair. If the entry order or the port lookup changes, each copy has to be fixed separately, and a missed one silently breaks the index-1 assumptions. Each of these should be defined once, with the same checks and the same order of steps.

The test ConnectOverBluetoothSelectsTheLastUsedDevice starts two drivers on one home folder. After each start it sets BLUETOOTH_BONDED_DEVICES to the same concatenation: "Other=127.0.0.1:9;" plus AppDriver.BluetoothName plus "=127.0.0.1:" plus the current ECU_WIFI_PORT. It then taps scanButton and answers "Ok". ConnectChecksTheDevice sets the same variable, to an empty list, right before its own tap of scanButton. So the rule that the scan reads the variable at the tap is spread over three call sites. The two-entry list, which both picker indexes in that test depend on, exists as two identical copies. The comment explaining why entry 1 is the ECU sits next to only one of them.

I want two small private helpers at the end of the class. The first sets the bonded list and taps the scan button. It takes the driver and the list, so the empty-list case fits as well. The second returns the "other device first, ECU second" list. It must stay a method and not become a field or constant. The ECU port is known only after a driver starts, and each driver gets a new one. A value computed once would give the second driver the first driver's port. That was the reason the original code set the variable separately in each block. The Answer("Ok") stays at the call sites and is not folded into the scan helper. The empty-list scan does not answer a dialog; it waits for the "No new paired bluetooth devices" label. Forcing an answer there would change what that test does.

The order of steps must stay exactly as it is. In the first block, Ecu.Credits is set before the list is built. The list is built after the driver exists. The tap follows the setting of the variable. The helper does those last two steps in that order, and the call sites keep the credits line first. No assertion changes. The checks on IsBluetooth, SetupTableData, the picker's SelectedIndex of 1 and connectButton.IsEnabled all stay. The comments move with the logic. The port explanation goes to the list helper, and the comment in the first block keeps only the part about index 1.

Take a port variable holding 40000 after the second driver starts. Today the inline expression gives "Other=127.0.0.1:9;" plus the BluetoothName plus "=127.0.0.1:40000", and tapping scan reads that. With the helpers, the list helper reads ECU_WIFI_PORT when it is called, also after the driver has started, so it produces the same string. The scan helper writes it and taps, so the picker sees the same two entries. For ConnectChecksTheDevice the empty string is passed through unchanged. The variable ends up as it does today, the tap follows, and the wait on informationLabel is untouched.

Nothing outside this class calls these tests, and the helpers are private and static. No public name changes.

@@ -46,11 +46,8 @@
             using (var first = new AppDriver(home))
             {
                 first.Ecu.Credits = 1;
-                // Set after the driver starts because each driver's ECU gets a new port. Entry 0
-                // points at port 9 and entry 1 at the ECU, so the device used here is index 1. The
-                // scan reads this variable when it is tapped.
-                System.Environment.SetEnvironmentVariable("BLUETOOTH_BONDED_DEVICES", "Other=127.0.0.1:9;" + AppDriver.BluetoothName + "=127.0.0.1:" + System.Environment.GetEnvironmentVariable("ECU_WIFI_PORT"));
-                first.Do("tap scanButton");
+                // The ECU is entry 1 of the bonded list, so the device used here is index 1.
+                ScanBondedDevices(first, OtherThenEcu());
                 first.Answer("Ok");
                 first.Do("pick bluetoothDevicesPicker 1", "tap connectButton");
                 first.Page<MainPage>();
@@ -58,8 +55,7 @@
                 Assert.NotNull(App.SharedConnectedDevice.SetupTableData);
             }
             using var second = new AppDriver(home);
-            System.Environment.SetEnvironmentVariable("BLUETOOTH_BONDED_DEVICES", "Other=127.0.0.1:9;" + AppDriver.BluetoothName + "=127.0.0.1:" + System.Environment.GetEnvironmentVariable("ECU_WIFI_PORT"));
-            second.Do("tap scanButton");
+            ScanBondedDevices(second, OtherThenEcu());
             second.Answer("Ok");
             // Index 1 comes from the saved last device; a plain default would have picked the
             // first entry.
@@ -71,9 +67,8 @@
         public void ConnectChecksTheDevice()
         {
             using var app = new AppDriver();
-            // An empty bonded list, which the scan reads at the tap.
-            System.Environment.SetEnvironmentVariable("BLUETOOTH_BONDED_DEVICES", "");
-            app.Do("tap scanButton");
+            // An empty bonded list.
+            ScanBondedDevices(app, "");
             app.WaitFor(() => app.Find<Label>("informationLabel").Text.StartsWith("No new paired bluetooth devices"), "no bonded device message");
 
             app.Ecu.Credits = 1;
@@ -171,5 +166,19 @@
             // Answering Yes must end the host within 5 seconds.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => app.Host.Ended, 5000), "the app did not end");
         }
+
+        // Sets the bonded list, which the scan reads when it is tapped, then taps the scan button.
+        private static void ScanBondedDevices(AppDriver app, string bonded)
+        {
+            System.Environment.SetEnvironmentVariable("BLUETOOTH_BONDED_DEVICES", bonded);
+            app.Do("tap scanButton");
+        }
+
+        // A bonded list whose entry 0 points at port 9 and entry 1 at the ECU. Build it after the
+        // driver starts, because each driver's ECU gets a new port.
+        private static string OtherThenEcu()
+        {
+            return "Other=127.0.0.1:9;" + AppDriver.BluetoothName + "=127.0.0.1:" + System.Environment.GetEnvironmentVariable("ECU_WIFI_PORT");
+        }
     }
 }
